The build carousel's swipe only ever turns one card. A long drag across several cards still lands on the neighbour. A quick flick shorter than a tenth of the width does nothing. Nothing resists dragging past the first or last card. A cancelled touch, for example one interrupted by the system, leaves the carousel stuck following the pointer. The pixel-to-canvas conversion also goes wrong after the screen rotates or resizes.

The swipe should land on the card the drag actually reached and respond to fast flicks. It should push back gently at the ends and always finish cleanly, whatever the screen size.

Today `Update` turns the pointer travel since `Press` into `DragX` in canvas units. While `Dragging` is set it puts the card container at `StartPosX + DragX`. `Release` then looks only at the sign and size of `DragX` against `ReferenceResolutionX * 0.1f` and moves `Index` by exactly one, with `Mathf.Max` and `Mathf.Min` clamping at the ends. `FixedUpdate` eases the container toward `TargetPosX[Index]`. This works for the basic case. The weak points follow directly from how little information `Release` uses.

The first problem is distance. With a reference width of 1080, a drag of -2400 canvas units carries the cards past two whole neighbours. That is a 1200 px drag on a 540 px wide screen. `Release` still moves `Index` by one, so `FixedUpdate` pulls the cards most of the way back. I want the step to be the number of cards crossed, rounded to the nearest, but never less than one once the 10% threshold is passed. The step is `Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(DragX) / ReferenceResolutionX))`, signed so that dragging right goes back and dragging left goes forward, as now. For -2400 that is round(2.22) = 2, so `Index` goes from 0 to 2. A drag between the threshold and half a width still rounds to zero and the `Max` raises it to one. Every drag shorter than one and a half widths that moves one card today still moves one card. I clamp the result with `Mathf.Clamp(Index + step, 0, TargetPosX.Length - 1)`, which gives the same end behaviour as the old `Max` and `Min`.

The second problem is speed. A short, fast swipe reads as intent to turn the page, but `Release` never sees speed. A 40 px flick on that 540 px screen gives `DragX` of 80, under the threshold of 108, so nothing happens. I track a horizontal pointer velocity in canvas units per second, `DragVelocityX`. When the drag is under the threshold but the speed on release exceeds a public `FlickSpeed`, one card turns in the direction of the velocity. With `FlickSpeed` at 1000, a flick released at 1200 units per second turns a card even though `DragX` is only 80. The distance rule comes first, so the flick rule never adds to a long drag or fights it.

Velocity needs care, because on the release frame the pointer often has not moved. A raw per-frame speed would drop to zero exactly when I read it. I smooth it with `Mathf.Lerp(DragVelocityX, instant, 0.5f)`, so one still frame halves the value rather than erasing it. A steady speed v reaches 7/8 of v after three frames. `TrackVelocity` runs right after `CurrentPosX` is read in both the touch and the mouse branch. It only accumulates while `Dragging` is set, and it always updates `LastPosX`. It divides by `Time.deltaTime` only when that is positive, so a paused frame with zero delta cannot produce infinity.

Velocity must not leak from one gesture to the next. `Press` sets `LastPosX` to the press position and clears `DragVelocityX`. On the press frame `TrackVelocity` runs before `Press` with a stale `LastPosX`, but `Press` immediately overwrites both, so nothing carries over. `Release` clears the velocity once it has decided. `SelectCard` and `OnEnable` already force `Dragging` off, and they clear it too. A stray `Release` without a press, such as a mouse-up that began outside the carousel, sees `DragX` of 0, because `Update` computes it as 0 when not dragging, and a velocity of 0. It changes nothing, exactly as today.

The third problem is the ends. Nothing stops the container from following the pointer far past card 0 or the last card. I use a rubber band instead of a hard clamp, because a hard stop under the finger feels like a freeze. Since `TargetPosX[i]` is `DefaultPosX - i * ReferenceResolutionX`, `TargetPosX[0]` is the largest allowed X and the last entry is the smallest. `ApplyEdgeResistance` passes positions between them through unchanged. Beyond them the overshoot is multiplied by a public `EdgeResistance`, 0.3 by default. At index 0, a 300-unit drag to the right leaves the cards 90 units past `DefaultPosX` instead of 300. `DragX` itself stays the raw pointer travel, so the thresholds in `Release` are unaffected. At the ends the clamp makes a resisted drag harmless anyway.

The rubber band creates one edge case. If the user releases past an edge and presses again before `FixedUpdate` has eased the cards back, `StartPosX` is a position that is already compressed. Feeding it through `ApplyEdgeResistance` again with `DragX` of 0 would jump the cards inward. So `Press` stores `RemoveEdgeResistance(Cards.localPosition.x)`, which divides the overshoot by `EdgeResistance` and maps the visible position back to the unresisted one. Then the first dragging frame reproduces exactly where the cards were. If `EdgeResistance` is set to 0 or below, the inverse is undefined. In that case it returns the position as is, and at 0 `ApplyEdgeResistance` simply holds the cards at the edge. That is a small snap but no division by zero. With a single build, the minimum and maximum are the same value and both helpers still behave sensibly.

The fourth problem is the cancelled touch. The touch branch calls `Release` only for `TouchPhase.Ended`. If the system cancels the touch, `Dragging` stays true. `FixedUpdate` never eases, and once `touchCount` drops to zero the mouse branch keeps feeding `CurrentPosX`, so the cards keep tracking the pointer. Treating `TouchPhase.Canceled` like `Ended` closes that gap. It settles on a card through the same rules as a normal release, which seems fairer than discarding the gesture.

The fifth problem is resolution. `CurrentResolutionX` is taken from `Screen.width` once in `Initialize`. After a rotation, a 1080-wide reference on a screen that went from 540 to 960 px would still convert with 540 and move the cards almost twice as far as the finger. Reading `Screen.width` at the top of `Update` costs nothing and keeps the comment in `Update` true for any screen. The initial read in `Initialize` stays, so anything using the value before the first frame still has it. Its comment changes, because "read once" stops being true.

I considered deciding the target purely from where the cards sit on release, the nearest card to `Cards.localPosition.x`. It is simpler, but it would drop the 10% threshold that makes a small drag enough to turn a card today. It would also misbehave at the ends under resistance. Keeping the step relative to `Index` preserves the existing feel and only extends it. I also considered replacing the `FixedUpdate` easing. It already does its job and the task is about the gesture, so it stays.

Nothing visible to other code changes. `Index` and `IsShowen` keep their meaning, so the sound choice that `BuildController` makes when the market is showing and `Index` equals its `Id` is unaffected. `Show` is untouched. `Release` still moves the marker immediately and still plays the flip sound only when `Index` changes. Now it can also play that sound for a flick or a multi-card jump. The new public fields have defaults, so scenes serialised before them load with working values.

The header comment describes the release rule as one card past 10%, and that becomes false, so I rewrite it. It now covers the crossed-cards rule, the flick, the edge resistance and the cancelled touch. The comment in `Release` about going back or forward one card gets the same treatment.

A test should pin down several cases at a width of 1080. `DragX` values of 120 and -120 move one card each way, -2400 moves two, and 80 moves none unless the velocity exceeds `FlickSpeed`. At `Index` 0 a rightward flick stays at 0 and plays no flip. `ApplyEdgeResistance(TargetPosX[0] + 300)` returns `TargetPosX[0] + 90`, and `RemoveEdgeResistance` inverts it. A cancelled touch leaves `Dragging` false.

@@ -2,10 +2,12 @@
  * A swipeable carousel with one card per build, plus a pagination marker. Initialize clones the
  * template card one canvas reference width apart and records each marker position and each card's
  * target X; it reads BuildsCount, so BuildsManager must be initialized first. Update follows the
- * first touch, or the mouse, through Press and Release. While a drag is active the cards track the
- * pointer. On release the index moves one card if the drag passed 10% of the width, and
- * FixedUpdate eases the cards to that card. BuildController reads Index and IsShowen to choose its
- * sounds.
+ * first touch, or the mouse, through Press and Release; a cancelled touch counts as a release.
+ * While a drag is active the cards track the pointer, with resistance past the first and last
+ * card. On release the index moves by the number of cards the drag crossed, at least one once the
+ * drag passed 10% of the width; a shorter drag still moves one card if it was flicked faster than
+ * FlickSpeed. FixedUpdate eases the cards to that card. BuildController reads Index and IsShowen
+ * to choose its sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 
     public float[] TargetPosX;
     public float MoveFactor = 0.1f;
+
+    // Release speed, in canvas units per second, above which a short drag still turns one card.
+    public float FlickSpeed = 1000f;
+    // Fraction of the pointer movement the cards follow once dragged past the first or last card.
+    public float EdgeResistance = 0.3f;
+    // Smoothed pointer speed in canvas units per second; positive when moving right.
+    public float DragVelocityX;
+    private float LastPosX;
 
     public Vector3[] MarkerPositions;
     private Transform Marker;
@@ -88,7 +98,8 @@
         }
 
         ReferenceResolutionX = transform.root.GetComponent<CanvasScaler>().referenceResolution.x;
-        // Screen width is read once and used to convert pixel drags to canvas units.
+        // Screen width converts pixel drags to canvas units; Update refreshes it every frame so
+        // that a rotation or resize does not skew the conversion.
         CurrentResolutionX = Screen.width;
         DefaultPosX = Cards.localPosition.x;
         TargetPosX = new float[Singleton<BuildsManager>.Instance
@@ -104,6 +115,7 @@
     public void SelectCard(int index)
     {
         Dragging = false;
+        DragVelocityX = 0f;
         Index = index;
         // Snaps immediately; the FixedUpdate easing has nothing left to do.
         Cards.localPosition = new Vector3(
@@ -119,6 +131,7 @@
     void OnEnable()
     {
         Dragging = false;
+        DragVelocityX = 0f;
         var builds = Singleton<BuildsManager>.Instance.Builds;
         // Opening the market on a finished build replays its victory or defeat sound.
         if (builds[Index].State == BuildController.State_t.INVESTING_COMPLETE)
@@ -132,6 +145,9 @@
 
     void Update()
     {
+        // Refreshed every frame so that a rotation or resize keeps the pixel conversion right.
+        CurrentResolutionX = Screen.width;
+
         // Converts pixels to canvas units: a 200 px drag on a 540 px wide screen with a reference
         // width of 1080 moves the cards 400 units.
         DragX = Dragging ? (CurrentPosX - PressedPosX) * ReferenceResolutionX / CurrentResolutionX : 0f;
@@ -139,7 +155,8 @@
         if (Dragging)
         {
             Vector3 newPos = Cards.localPosition;
-            newPos.x = StartPosX + DragX;
+            // Past the first or last card the cards follow only part of the pointer movement.
+            newPos.x = ApplyEdgeResistance(StartPosX + DragX);
             Cards.localPosition = newPos;
         }
 
@@ -148,15 +165,19 @@
         {
             var touch = Input.GetTouch(0);
             CurrentPosX = touch.position.x;
+            TrackVelocity();
 
             if (touch.phase == TouchPhase.Began)
                 Press(touch.position);
-            else if (touch.phase == TouchPhase.Ended)
+            // A touch cancelled by the system settles the carousel like a normal release instead
+            // of leaving the cards stuck to the pointer.
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 Release(touch.position);
         }
         else
         {
             CurrentPosX = Input.mousePosition.x;
+            TrackVelocity();
 
             if (Input.GetMouseButtonDown(0))
                 Press(Input.mousePosition);
@@ -180,7 +201,11 @@
     void Press(Vector2 screenPos)
     {
         PressedPosX = screenPos.x;
-        StartPosX = Cards.localPosition.x;
+        LastPosX = screenPos.x;
+        DragVelocityX = 0f;
+        // If the cards are still easing back from beyond an edge, start from the unresisted
+        // position so the first dragging frame does not jump.
+        StartPosX = RemoveEdgeResistance(Cards.localPosition.x);
         Dragging = true;
     }
 
@@ -188,22 +213,77 @@
     {
         Dragging = false;
         int prevIndex = Index;
-        // Dragging right beyond 10% of the width, for example 108 units at 1080, goes back one
-        // card; dragging left goes forward one. Both are clamped at the ends.
-        if (DragX > ReferenceResolutionX * 0.1f)
-        {
-            Index = Mathf.Max(Index - 1, 0);
-        }
-        else if (DragX < -ReferenceResolutionX * 0.1f)
-        {
-            Index = Mathf.Min(Index + 1, TargetPosX.Length - 1);
-        }
+        int step = 0;
+        // Dragging right beyond 10% of the width, for example 108 units at 1080, goes back; dragging
+        // left goes forward. The step is the number of cards crossed, rounded, and at least one, so
+        // a drag of -2400 units at 1080 moves forward two cards.
+        if (Mathf.Abs(DragX) > ReferenceResolutionX * 0.1f)
+        {
+            step = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(DragX) / ReferenceResolutionX));
+            step *= DragX > 0f ? -1 : 1;
+        }
+        // A quick flick turns one card even when it is too short to pass the threshold.
+        else if (Mathf.Abs(DragVelocityX) > FlickSpeed)
+        {
+            step = DragVelocityX > 0f ? -1 : 1;
+        }
+
+        // Clamped at the ends.
+        Index = Mathf.Clamp(Index + step, 0, TargetPosX.Length - 1);
+        DragVelocityX = 0f;
 
         // The marker jumps now, while the cards catch up in FixedUpdate.
         Marker.localPosition = MarkerPositions[Index];
 
         if (Index != prevIndex)
             SingletonPersistent<SoundsManager>.Instance.PlayFlip();
+    }
+
+    /// <summary>
+    /// Follows the pointer speed in canvas units per second while a drag is active.
+    /// </summary>
+    void TrackVelocity()
+    {
+        if (Dragging && Time.deltaTime > 0f)
+        {
+            float instant = (CurrentPosX - LastPosX) * ReferenceResolutionX / CurrentResolutionX / Time.deltaTime;
+            // Smoothed so that a single still frame at the moment of release only halves a flick
+            // instead of cancelling it.
+            DragVelocityX = Mathf.Lerp(DragVelocityX, instant, 0.5f);
+        }
+        LastPosX = CurrentPosX;
+    }
+
+    /// <summary>
+    /// Scales any overshoot past the first or last card by EdgeResistance; with 0.3, a position 300
+    /// units past the first card is shown 90 units past it.
+    /// </summary>
+    float ApplyEdgeResistance(float posX)
+    {
+        // TargetPosX[0] is the rightmost allowed position and the last entry the leftmost.
+        float maxX = TargetPosX[0];
+        float minX = TargetPosX[TargetPosX.Length - 1];
+        if (posX > maxX)
+            return maxX + (posX - maxX) * EdgeResistance;
+        if (posX < minX)
+            return minX + (posX - minX) * EdgeResistance;
+        return posX;
+    }
+
+    /// <summary>
+    /// Inverse of ApplyEdgeResistance; without a positive resistance the position is kept as is.
+    /// </summary>
+    float RemoveEdgeResistance(float posX)
+    {
+        if (EdgeResistance <= 0f)
+            return posX;
+        float maxX = TargetPosX[0];
+        float minX = TargetPosX[TargetPosX.Length - 1];
+        if (posX > maxX)
+            return maxX + (posX - maxX) / EdgeResistance;
+        if (posX < minX)
+            return minX + (posX - minX) / EdgeResistance;
+        return posX;
     }
 
     /// <summary>
